Favorites is a single shared object, but its plumbing hides that. Saving is a static method that goes back through the shared instance to clear that instance's own cached list, the instance is assigned in a separate static constructor, and adding or removing a favorite asks for the cached list again at every step. This makes it hard to see which list is edited, written and dropped. Please make the class read as one object working on its own list. What is stored, when it is stored and what callers get must not change.

The class is a singleton that owns one piece of state, the cached `_list`. The awkward part is how a change to that state travels. `add` and `remove` are instance methods, yet they hand over to a static `save`, which writes the list through `Preferences.save` and then calls `_instance.reload()` to get back to the object it was called from. `reload` does not load anything; it only sets `_list` to null. A reader has to follow a loop from instance to static and back to learn that saving empties the cache.

The second awkwardness is in `add` and `remove` themselves. Each calls `getList()` for the membership check, again for the modification and a third time for the argument to `save`. The code is correct only because all three calls return the same cached object, and nothing in the method says so. Since the whole point of `save` is to clear that cache, it is worth making plain that the list checked, the list edited and the list written are one and the same.

The natural shape is to make `save` an instance method that writes the list it is given and then sets `_list` to null directly. Once that is so, `reload` has a single line of body and a misleading name, so I fold it into `save`. In `add` and `remove` I take the list once into a local and use it for all three steps. I keep the list as a parameter of `save` rather than having it read `_list`, because the call then states what is written, and any other instance method that passes a list keeps compiling as it stands.

The instance field belongs to the same clean-up. It is `volatile` and assigned in a static constructor, which suggests that it might be replaced at some point, but the only assignment is that one. A `static readonly` field with an initializer says the same thing in one place, and the runtime already guarantees that type initialization happens once and is visible to every thread. Dropping the explicit static constructor lets the runtime choose a slightly different moment to create the object. That should not matter, because construction only leaves `_list` null and the list is loaded lazily, as the header comment says. A lazy wrapper or a locked null check would add machinery for nothing.

Two examples show that results stay put. Suppose the stored list is A, B and someone adds C. Today `add` calls `getList()` three times, the list becomes A, B, C, it is saved and the cache is emptied through `_instance`. Afterwards `getList()` is called once, the same A, B, C is saved and `save` sets `_list` to null itself. Adding A instead returns after the membership check in both versions, with nothing written and the cache left alone.

The order inside `save` has to stay as it is: write first, clear second. If `Preferences.save` throws, the cache is not cleared today, and that remains true. The key and the `ArrayList` passed to it are also the same, so favorites already stored stay readable. Threading is not something I set out to solve. Holding one local does mean that a cache cleared by another thread halfway through `add` can no longer cause a different list to be written, but there is still no lock, and I make no promise of thread safety.

Outside the class nothing should need touching. `save` and `reload` are private, and the signatures of `add`, `remove` and `getInstance` are unchanged. The configuration code that upgrades its list from `Favorites.getInstance().getFavorites()` still gets the shared instance the same way. Inside, the header comment mentions `reload` and has to be reworded, and the region titled Static Initializer loses the only member that matched its title, so it needs a truthful name.

A test should pin down the visible contract: after adding a new favorite `contains` is true, and after removing it false. Adding a duplicate or removing an absent one should trigger no write, and `getInstance` should return the same object on every call. Checking the writes probably needs some way to observe or replace the preferences store, which I would have to look into first.

@@ -2,7 +2,7 @@
  * A single shared instance keeps a list of favorites that is stored through Preferences under one
  * key and loaded lazily. Reads go through getList, which loads the stored list the first time and
  * again after any save clears the cache. Each change (add, remove, setFavorites) edits the cached
- * list, writes it with save, and then reload drops the cache.
+ * list and hands it to save, which writes it and then drops the cache.
  */
 #region Imports
 
@@ -15,7 +15,9 @@
     public class Favorites : Object {
         #region Fields
 
-        private static volatile Favorites _instance;
+        // Set once when the type is initialized and never replaced, so every caller shares the same
+        // list of favorites.
+        private static readonly Favorites _instance = new Favorites();
 
         private ArrayList _list;
 
@@ -66,24 +68,18 @@
             return list;
         }
 
-        private static void save(ArrayList list) {
+        /// <summary>
+        /// Writes the list under the key and then clears the cache, so the next getList reloads the
+        /// stored copy instead of reusing the list that was just edited.
+        /// </summary>
+        private void save(ArrayList list) {
             Preferences.save(FAVORITES, list);
-            // Clears the cache after writing, so the next getList reloads the stored copy instead
-            // of reusing the list that was just edited.
-            _instance.reload();
-        }
-
-        private void reload() {
             _list = null;
         }
 
         #endregion
 
-        #region Static Initializer
-
-        static Favorites() {
-            _instance = new Favorites();
-        }
+        #region Operations
 
         public virtual bool contains(IFavorite fav) {
             return this.getList().contains(fav);
@@ -106,21 +102,23 @@
         }
 
         public virtual void add(IFavorite fav) {
+            ArrayList list = getList();
             // A favorite already in the list is ignored and nothing is saved.
-            if (this.getList().contains(fav)) {
+            if (list.contains(fav)) {
                 return;
             }
-            this.getList().add(fav);
-            save(this.getList());
+            list.add(fav);
+            save(list);
         }
 
         public virtual void remove(IFavorite fav) {
+            ArrayList list = getList();
             // Removing a favorite that is not in the list returns without saving.
-            if (!this.getList().contains(fav)) {
+            if (!list.contains(fav)) {
                 return;
             }
-            this.getList().remove(fav);
-            save(this.getList());
+            list.remove(fav);
+            save(list);
         }
 
         public virtual void setFavorites(Favorite[] favs) {
